When a module's assembly contains one type that cannot be loaded, for example because an optional dependency is absent, none of that module's forms and user controls get their translations. A generic form or control class also stops the collection for its module partway through. One bad type should cost only itself: every other form and control of the module should still be translated. The log should still give each load failure, once per module, and say that the dictionary was applied incompletely rather than not at all. Failures in one module must never stop the modules after it.

The weakness sits where the forms and user controls of a module are matched to their dictionary elements. Both loops enumerate `asmM.GetTypes()` directly, and that call is all or nothing. If a single type in the assembly cannot be resolved, it throws `ReflectionTypeLoadException` before the loop body runs even once, and control goes to the dedicated catch, which only logs.

The exception itself carries what I need. Its `Types` array holds every type that did load, with null in the slots of those that did not. The present code reads `LoaderExceptions` for the log and ignores `Types`, so usable results are thrown away. By that point `module.translate(xmlTypeNode)` has already run, so the module ends up half translated: its own texts are done while its windows are not. The message in the log, which claims the dictionary is not updated, is also not quite accurate.

A second cause gives the same symptom. The lookup passes `asmType.Name` to `SelectSingleNode`, which treats it as an XPath expression. For ordinary class names that works, but reflection reports a generic class with a backtick and its arity, and a backtick is not legal in XPath. The call then throws `XPathException`, the general catch takes it, and the rest of the module is skipped. A generic base form or base control is a normal thing to have in a WinForms assembly, so this does not need a broken installation.

Take an assembly with `Heat.UI.SettingsForm`, a `Heat.UI.ChartForm` whose base class lives in an absent assembly, and a control `Heat.UI.HeatPanel`, with dictionary elements for all three. Today `GetTypes` throws in the forms loop. `FormXmlElements` has been created if it was null, but this module adds nothing to it, and the controls section is never reached. With the new code the first loop sees the two loaded types and stores `Heat.UI.SettingsForm`, the second stores `Heat.UI.HeatPanel`, and only `ChartForm` goes without.

For the second case, suppose every type loads and the assembly declares `Heat.UI.GridForm<T>` ahead of `Heat.UI.SettingsForm`. The name of the first is "GridForm`1", so the present lookup throws at it, and neither `SettingsForm` nor any control is recorded. With the new lookup the generic class yields null, the existing null check passes over it, and the loop carries on to `SettingsForm`.

For the lookup I use the string indexer of `XmlElement`, which returns the first child element with the given name, or null. It compares names and parses nothing, so no type name can make it throw. I considered filtering out generic type definitions, but a plain class nested in a generic one also counts as a generic definition while having a perfectly good simple name. A filter would drop such classes, which are matched today. Stripping the arity and searching for the bare name would be a new matching rule that nobody has asked for.

For the types I add a small helper that tries `GetTypes` and, on the load exception, logs and returns the non-null part of `Types`. The alternative of wrapping each loop in its own try would duplicate the handling and still leave the loops with nothing to enumerate. Dropping the nulls matters, because otherwise only the existing predicates would keep a null out of the loop: `IsAssignableFrom` simply returns false for null, but relying on that would be obscure.

Scanning happens in two places, so calling the helper from both would log the same failures twice. I hold the result in a `Lazy<Type[]>` created just before the forms section is looked up. It is evaluated on first use, which gives one scan and one set of log entries per module. It also keeps a useful property of the present code: a module whose dictionary has neither section is never scanned, so it does not start producing errors about types nobody wants to translate.

The logging has to be shared, since the dedicated catch must stay. `translate` is called inside the same try, and it may well reflect over the assembly itself, though that is only probable and depends on the module. In that case nothing after it runs, and the current wording that the dictionary is not updated stays right. The scan gets its own wording, which says the dictionary is updated incompletely. I pass the format in, so both paths log the outer exception first and then each loader exception.

While moving that loop I close a related gap. The null check today covers only the `LoaderExceptions` array, not its entries. A null entry would reach `GetUnhandledErrorMessage`, which reads `ex.InnerException` at once, and the resulting `NullReferenceException` would be raised inside a catch block. The sibling catch does not cover that, so it would leave the method and take the remaining modules with it. Skipping null entries costs one condition.

Callers see little difference in shape. The translation extenders read `FormXmlElements` and `UserControlXmlElements` through the locale, and both keep their type and their full-name keys; they simply hold more entries when a module is partly loadable. The exclusions for `CustomMainForm`, `BaseDialogForm` and `ModuleControl` are untouched, and two classes with the same simple name still share one element. A few comments describe the old flow, including the one saying that `GetTypes` is called a second time, so they have to change too.

A test should use a module assembly with one unresolvable type and check that the remaining form and control have entries, that the broken type has none, and that each failure is logged once. A second should put a generic form ahead of an ordinary one and expect the ordinary one to be recorded with no error. A third should have `translate` throw the load exception and expect the old message, followed by normal processing of the next module. I would also check that an assembly whose types all load gives the same dictionaries as before.

@@ -5,7 +5,8 @@
  * then LoadLibrariesDictionary, unless the language is "en". LoadLibrariesDictionary reads one XML
  * file per module, finds the module's elements with a case-insensitive XPath and hands the matched
  * type element to the module's translate method. It also collects the Form and UserControl
- * elements of that module's assembly into two dictionaries keyed by full type name. The six
+ * elements of that module's assembly into two dictionaries keyed by full type name; types that
+ * cannot be loaded are logged and left out, and the others are still collected. The six
  * reflected member lists are built by the static GetClassMemberInfos while the instance is
  * created, and the struct list is a fixed table.
  */
@@ -242,6 +243,10 @@
                     // recorded.
                     module.translate(xmlTypeNode);
 
+                    // The types are read once, on first use. A module with neither section is not
+                    // scanned at all, and load failures are logged a single time.
+                    var moduleTypes = new Lazy<Type[]>(() => GetLoadableTypes(asmM));
+
                     // ищем формы
                     var forms = xmlTypeNode.SelectSingleNode("Forms") as XmlElement;
                     // Dictionaries are created lazily, so they exist only once at least one module
@@ -251,17 +256,17 @@
                         if (FormXmlElements == null)
                             FormXmlElements = new Dictionary<string, XmlElement>();
 
-                        // GetTypes can throw ReflectionTypeLoadException when dependent types fail
-                        // to load, which the dedicated catch below reports. Forms derived from
-                        // CustomMainForm or BaseDialogForm are excluded. The child element is
-                        // looked up by the simple type name but stored under the full name, so two
-                        // types with the same simple name in different namespaces get the same XML
-                        // element.
-                        foreach (var asmType in asmM.GetTypes().Where(t => typeof(System.Windows.Forms.Form).IsAssignableFrom(t) && !typeof(CustomMainForm).IsAssignableFrom(t) && !typeof(BaseDialogForm).IsAssignableFrom(t)))
+                        // Types that failed to load are already left out of moduleTypes. Forms
+                        // derived from CustomMainForm or BaseDialogForm are excluded. The child
+                        // element is looked up by the simple type name but stored under the full
+                        // name, so two types with the same simple name in different namespaces get
+                        // the same XML element.
+                        foreach (var asmType in moduleTypes.Value.Where(t => typeof(System.Windows.Forms.Form).IsAssignableFrom(t) && !typeof(CustomMainForm).IsAssignableFrom(t) && !typeof(BaseDialogForm).IsAssignableFrom(t)))
                         {
-                            // The simple type name is used directly as a child-element XPath, so
-                            // the XML element must be named exactly like the class.
-                            var form = forms.SelectSingleNode(asmType.Name) as XmlElement;
+                            // The XML element must be named exactly like the class. The name is
+                            // compared and not parsed as XPath, because a generic class is called
+                            // "Name`1", which is invalid XPath. Such a class just has no element.
+                            var form = forms[asmType.Name];
                             if (form != null)
                                 FormXmlElements[asmType.FullName] = form;
                         }
@@ -275,11 +280,11 @@
                         if (UserControlXmlElements == null)
                             UserControlXmlElements = new Dictionary<string, XmlElement>();
 
-                        // GetTypes is called a second time here. UserControl types derived from
-                        // ModuleControl are excluded.
-                        foreach (var asmType in asmM.GetTypes().Where(t => typeof(UserControl).IsAssignableFrom(t) && !typeof(ModuleControl).IsAssignableFrom(t)))
+                        // The types read for the forms are reused here. UserControl types derived
+                        // from ModuleControl are excluded.
+                        foreach (var asmType in moduleTypes.Value.Where(t => typeof(UserControl).IsAssignableFrom(t) && !typeof(ModuleControl).IsAssignableFrom(t)))
                         {
-                            var control = ucontrols.SelectSingleNode(asmType.Name) as XmlElement;
+                            var control = ucontrols[asmType.Name];
                             if (control != null)
                                 UserControlXmlElements[asmType.FullName] = control;
                         }
@@ -287,14 +292,9 @@
                 }
                 catch (ReflectionTypeLoadException rtlEx)
                 {
-                    // The main exception is logged first, then each loader exception separately,
-                    // because the outer message alone does not say which types failed to load.
-                    GlobalSettings.LogError("Словарь переводов в '{0}' не обновлен. Причина: {1}.", rtlEx, null, module.Assembly.Location, GetUnhandledErrorMessage(rtlEx));
-
-                    // This null check guards only the array itself before its entries are logged.
-                    if (rtlEx.LoaderExceptions != null)
-                    foreach (Exception ex in rtlEx.LoaderExceptions)
-                        GlobalSettings.LogError("Словарь переводов в '{0}' не обновлен. Причина: {1}.", ex, null, module.Assembly.Location, GetUnhandledErrorMessage(ex));
+                    // GetLoadableTypes handles its own load failures, so this is reached only when
+                    // other code, such as the module's translate method, lets one through.
+                    LogTypeLoadErrors("Словарь переводов в '{0}' не обновлен. Причина: {1}.", module.Assembly, rtlEx);
                 }
                 catch (Exception ex)
                 {
@@ -431,5 +431,41 @@
                 exc = ex;
             return exc.Message;
         }
+
+        /// <summary>
+        /// Отдает типы сборки, которые удалось загрузить. Ошибки загрузки остальных типов пишутся в лог
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <returns></returns>
+        private Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException rtlEx)
+            {
+                LogTypeLoadErrors("Словарь переводов в '{0}' обновлен не полностью. Причина: {1}.", asm, rtlEx);
+                // Types holds null in place of each type that failed to load.
+                return rtlEx.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Пишет в лог само исключение и каждую причину, по которой типы не загрузились
+        /// </summary>
+        private void LogTypeLoadErrors(string format, Assembly asm, ReflectionTypeLoadException rtlEx)
+        {
+            // The main exception is logged first, then each loader exception separately,
+            // because the outer message alone does not say which types failed to load.
+            GlobalSettings.LogError(format, rtlEx, null, asm.Location, GetUnhandledErrorMessage(rtlEx));
+
+            if (rtlEx.LoaderExceptions == null)
+                return;
+
+            // An empty slot is skipped: an exception thrown here would end the loading of all modules.
+            foreach (Exception ex in rtlEx.LoaderExceptions.Where(e => e != null))
+                GlobalSettings.LogError(format, ex, null, asm.Location, GetUnhandledErrorMessage(ex));
+        }
     }
 }
